Swapping the detail rows of a medical insurance balance for a new set currently takes two separate operations: delete by balance ID, then insert. Each commits on its own, so if the insert fails after the delete succeeds, the balance is left with no detail rows at all and the old ones are gone.

We need a way to replace all the detail rows of one balance as a single unit: either the new rows are in place or the old ones are still there. The existing insert, update and delete operations must keep their signatures, commit behaviour and exceptions.

Every writing method here is self-contained. insertEntity, updateEntity, deleteEntity and DeleteByBalanceID each create an IDataAccess, open it, begin a SingleTransaction on it, build a MIBalanceDetailDAO, make exactly one DAO call, commit, and close the connection in a finally block. That is sound for one call, but it means that no two calls can ever belong to the same transaction.

The gap appears as soon as a balance has to be given a fresh set of details. The pieces for it exist, DeleteByBalanceID and insertEntity, but a caller has to run them one after the other. By the time the insert starts, the delete has already been committed on a connection that is closed, so nothing the insert does on failure can bring the old rows back.

Take a balance "B1001" with three detail rows and a DataSet holding two new rows, the second of which the database rejects. Today DeleteByBalanceID("B1001") commits and the three rows are gone. Then insertEntity fails on the second row, rolls back its own transaction and throws a LogonException. The balance ends with zero rows: neither the old set nor the new one. The caller does get an exception, but it concerns the insert and says nothing of the details already lost.

With a single operation for the swap, the same input behaves differently. The delete and the insert run through one DAO on one connection inside one transaction. The rejected second row raises an exception before the commit is reached, the rollback covers both steps, and the balance still has its three original rows. The caller receives a LogonException with the same kind of message as before, built from the underlying one. When both new rows are accepted, the balance ends with two rows, which is what the two separate calls give when all goes well.

Reversing the order from the caller's side, inserting first and deleting afterwards, is no way out. DeleteByBalanceID knows only the balance ID, so it would take the new rows along with the old ones. The order has to be delete, then insert, and the two have to share a transaction. Deleting first also lets the new rows reuse the keys of the old ones, which seems likely if the details are simply numbered within a balance.

The smallest version would be one more method with the open, begin, try, commit, rollback and close sequence written out again. That would be the fifth copy in this class, and the first whose body differs in more than one line. I prefer to move the sequence into one private method, runInTransaction, which receives the work to do as an Action over the DAO. The replacement then reads as two DAO calls, and the four existing writers each shrink to the one call that sets them apart. It also guarantees that the new operation treats failures exactly as the old ones do, because it is the same code.

Another option would be public overloads that accept an already open IDataAccess or a transaction, letting callers combine the calls themselves. That hands connection handling to every caller, while this class exists to keep it in one place. As far as I know the program, the facade for these records creates a rules object and makes one plain call per operation, so a single call that does the whole swap fits the way the class is used.

For the four existing writers the sequence has to stay exactly as it is. The connection is created and opened, the transaction begins before the try, the DAO is built inside the try, the commit follows only a call that has returned, the catch rolls back and throws new LogonException(e.Message, e), and the finally closes. Invoking a delegate directly does not wrap exceptions, so the message and inner exception that callers get are the same as now. Public names and parameters stay, so calls such as rule.insertEntity(entityData) and rule.DeleteByBalanceID(BalanceID) compile and behave as before.

One trait carries over on purpose. Begin sits before the try, so if Begin itself throws, the exception goes out unwrapped and the finally is not entered, which leaves closing to whatever cleans up the data access object. The present methods behave that way, and changing it would be a separate decision about the errors callers see. With the sequence in a single place, that decision becomes a small one to make later.

On language features, the class already uses Exception unqualified, so System is imported and Action<T> needs nothing new. I use anonymous delegates rather than lambdas, since the surrounding code has an older style and the explicit parameter type shows what is passed in. Each delegate only captures the method's own parameters and runs before the method returns, so its lifetime raises no questions.

An empty replacement set deserves a thought. If entityData has no rows, the delete still runs and the insert probably does nothing, so the balance ends with no details. That is a fair reading of replacing with nothing, and I do not want to turn it into an error. How the DAO treats a DataSet without rows still has to be checked, but it is the same question insertEntity faces today.

There are two things the caller has to get right. The rows must already carry the balance ID that is passed in; otherwise the old details of one balance disappear and the new ones land under another. I do not check this here, because this class passes DataSets through without looking at their columns, and I state the expectation in the method's summary instead. The rows must also be in a state that the DAO's insertEntity accepts. If it goes by row state, rows that were loaded and left unchanged would probably be skipped, so that is worth confirming before a caller feeds looked-up rows straight back.

The comments need care as well. The header says that each method makes one DAO call, which stops being true, and it should say where the transaction is handled. The explanation of why Begin precedes the try belongs beside the shared sequence rather than on insertEntity. The class summary says that calls share nothing, which is still right, but it is worth adding the consequence: work that must stand or fall together has to be one call. The remarks on updateEntity and deleteEntity about following the same sequence stay accurate.

Tests should pin down the failure case first: a balance with existing rows, a replacement whose last row is rejected, then a lookup showing the original rows intact and a LogonException whose inner exception is the underlying error. Next comes the successful swap, including new rows that reuse old keys, and a check that rows of a different balance are untouched. For the four existing writers, one success and one forced failure each is enough to show that commit, rollback and the thrown exception are as before. Offering the operation through the facade is a natural follow-up, and nothing that calls the class today depends on it.

@@ -1,9 +1,11 @@
 /*
  * Wraps each data operation on MIBalanceDetail records in its own short-lived connection. Every
  * method gets a fresh IDataAccess from DataAccessFactory, opens it, builds a MIBalanceDetailDAO on
- * it, makes one DAO call and closes the connection in a finally block. Insert, update and delete
- * of a DataSet, and deletion by balance ID, run inside a SingleTransaction that commits after the
- * DAO call and rolls back on failure. The lookups run without a transaction. Caught exceptions are
+ * it, makes its DAO calls and closes the connection in a finally block. Insert, update and delete
+ * of a DataSet, and deletion or replacement by balance ID, go through runInTransaction, which
+ * commits a SingleTransaction after the last DAO call and rolls it back on failure. Only the
+ * replacement makes more than one DAO call. The lookups run without a transaction. Caught
+ * exceptions are
  * rethrown as LogonException keeping the original message and inner exception.
  */
 using EntityData.His.Inpatient;
@@ -18,15 +20,164 @@
 {
     /// <summary>
     /// Holds no fields. Each call owns its connection, so calls need no order and share nothing.
+    /// Work that must succeed or fail together therefore has to be one call, as it is in
+    /// ReplaceByBalanceID.
     /// </summary>
     public class MIBalanceDetailRules
     {
         /// <summary>
-        /// Writes the rows in entityData through the DAO. Begin precedes the try so the catch can
-        /// roll back. The commit only follows a DAO call that returned, so a failure part-way
+        /// Writes the rows in entityData through the DAO in one transaction, so a failure part-way
         /// leaves nothing committed.
         /// </summary>
         public void insertEntity(DataSet entityData)
+        {
+            runInTransaction(delegate(EntityDAO.His.Medicare.MIBalanceDetailDAO dao)
+            {
+                dao.insertEntity(entityData);
+            });
+        }
+
+
+        /// <summary>
+        /// Follows the same open, begin, commit-or-rollback and close sequence as insertEntity,
+        /// applying the DAO's updateEntity.
+        /// </summary>
+        public void updateEntity(DataSet entityData)
+        {
+            runInTransaction(delegate(EntityDAO.His.Medicare.MIBalanceDetailDAO dao)
+            {
+                dao.updateEntity(entityData);
+            });
+        }
+
+
+
+
+        /// <summary>
+        /// Follows the same transactional sequence; the DAO decides from the DataSet passed in
+        /// which rows are removed.
+        /// </summary>
+        public void deleteEntity(DataSet entityData)
+        {
+            runInTransaction(delegate(EntityDAO.His.Medicare.MIBalanceDetailDAO dao)
+            {
+                dao.deleteEntity(entityData);
+            });
+        }
+
+
+        /// <summary>
+        /// Read-only lookup by a single key. The connection is closed in finally even though the
+        /// result is returned from inside the try.
+        /// </summary>
+        public DataSet FindByPrimaryKey(object strKeyValue)
+        {
+            IDataAccess im_DataAccess = DataAccessFactory.instance.CreateDataAccess();
+            im_DataAccess.Open();
+            try
+            {
+                EntityDAO.His.Medicare.MIBalanceDetailDAO dao = new EntityDAO.His.Medicare.MIBalanceDetailDAO(im_DataAccess);      
+                return dao.FindByPrimaryKey(strKeyValue);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                im_DataAccess.Close();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Overload for a key made of several parts, passed as an ArrayList and handed to the DAO
+        /// unchanged.
+        /// </summary>
+        public DataSet FindByPrimaryKey(ArrayList KeyValue)
+        {
+             IDataAccess im_DataAccess = DataAccessFactory.instance.CreateDataAccess();
+            im_DataAccess.Open();
+            try
+            {
+                EntityDAO.His.Medicare.MIBalanceDetailDAO dao = new EntityDAO.His.Medicare.MIBalanceDetailDAO(im_DataAccess);      
+                return dao.FindByPrimaryKey(KeyValue);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                im_DataAccess.Close();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Returns the detail rows the DAO finds for one balance ID, with no transaction.
+        /// </summary>
+        public DataSet FindByBalanceID(string BalanceID)
+        {
+            IDataAccess im_DataAccess = DataAccessFactory.instance.CreateDataAccess();
+            im_DataAccess.Open();
+            try
+            {
+                EntityDAO.His.Medicare.MIBalanceDetailDAO dao = new EntityDAO.His.Medicare.MIBalanceDetailDAO(im_DataAccess);      
+                return dao.FindByBalanceID(BalanceID);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+            finally
+            {
+                im_DataAccess.Close();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Removes every row the DAO ties to BalanceID in one transaction, so a failure rolls back
+        /// the whole delete rather than leaving some rows removed.
+        /// </summary>
+        public void DeleteByBalanceID(string BalanceID)
+        {
+            runInTransaction(delegate(EntityDAO.His.Medicare.MIBalanceDetailDAO dao)
+            {
+                dao.DeleteByBalanceID(BalanceID);
+            });
+        }
+
+
+        /// <summary>
+        /// Swaps the detail rows of one balance for the rows in entityData. The old rows go first,
+        /// so the new ones may reuse their keys. Both steps share one transaction: if the insert
+        /// fails, the old rows stay. The rows in entityData must already carry BalanceID; that is
+        /// not checked here.
+        /// </summary>
+        public void ReplaceByBalanceID(string BalanceID, DataSet entityData)
+        {
+            runInTransaction(delegate(EntityDAO.His.Medicare.MIBalanceDetailDAO dao)
+            {
+                dao.DeleteByBalanceID(BalanceID);
+                dao.insertEntity(entityData);
+            });
+        }
+
+
+        /// <summary>
+        /// Runs work on a DAO bound to a fresh connection and a single transaction. Begin precedes
+        /// the try so the catch can roll back. The commit only follows work that returned, so a
+        /// failure in any of its DAO calls undoes all of them.
+        /// </summary>
+        private void runInTransaction(Action<EntityDAO.His.Medicare.MIBalanceDetailDAO> work)
         {
             IDataAccess im_DataAccess = DataAccessFactory.instance.CreateDataAccess();
             im_DataAccess.Open();
@@ -34,171 +185,8 @@
             lo_Tran.Begin();
             try
             {
-                EntityDAO.His.Medicare.MIBalanceDetailDAO dao = new EntityDAO.His.Medicare.MIBalanceDetailDAO(im_DataAccess);      
-                dao.insertEntity(entityData);
-                lo_Tran.Commit();
-            }
-            catch (Exception e)
-            {
-                lo_Tran.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                im_DataAccess.Close();
-            }
-        }
-
-
-        /// <summary>
-        /// Follows the same open, begin, commit-or-rollback and close sequence as insertEntity,
-        /// applying the DAO's updateEntity.
-        /// </summary>
-        public void updateEntity(DataSet entityData)
-        {
-            IDataAccess im_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            im_DataAccess.Open();
-            SingleTransaction lo_Tran = new SingleTransaction(im_DataAccess);
-            lo_Tran.Begin();
-            try
-            {
-                EntityDAO.His.Medicare.MIBalanceDetailDAO dao = new EntityDAO.His.Medicare.MIBalanceDetailDAO(im_DataAccess);      
-                dao.updateEntity(entityData);
-                lo_Tran.Commit();
-            }
-            catch (Exception e)
-            {
-                lo_Tran.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                im_DataAccess.Close();
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Follows the same transactional sequence; the DAO decides from the DataSet passed in
-        /// which rows are removed.
-        /// </summary>
-        public void deleteEntity(DataSet entityData)
-        {
-            IDataAccess im_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            im_DataAccess.Open();
-            SingleTransaction lo_Tran = new SingleTransaction(im_DataAccess);
-            lo_Tran.Begin();
-            try
-            {
                 EntityDAO.His.Medicare.MIBalanceDetailDAO dao = new EntityDAO.His.Medicare.MIBalanceDetailDAO(im_DataAccess);
-                dao.deleteEntity(entityData);
-                lo_Tran.Commit();
-            }
-            catch (Exception e)
-            {
-                lo_Tran.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                im_DataAccess.Close();
-            }
-        }
-
-
-        /// <summary>
-        /// Read-only lookup by a single key. The connection is closed in finally even though the
-        /// result is returned from inside the try.
-        /// </summary>
-        public DataSet FindByPrimaryKey(object strKeyValue)
-        {
-            IDataAccess im_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            im_DataAccess.Open();
-            try
-            {
-                EntityDAO.His.Medicare.MIBalanceDetailDAO dao = new EntityDAO.His.Medicare.MIBalanceDetailDAO(im_DataAccess);      
-                return dao.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                im_DataAccess.Close();
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Overload for a key made of several parts, passed as an ArrayList and handed to the DAO
-        /// unchanged.
-        /// </summary>
-        public DataSet FindByPrimaryKey(ArrayList KeyValue)
-        {
-             IDataAccess im_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            im_DataAccess.Open();
-            try
-            {
-                EntityDAO.His.Medicare.MIBalanceDetailDAO dao = new EntityDAO.His.Medicare.MIBalanceDetailDAO(im_DataAccess);      
-                return dao.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                im_DataAccess.Close();
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Returns the detail rows the DAO finds for one balance ID, with no transaction.
-        /// </summary>
-        public DataSet FindByBalanceID(string BalanceID)
-        {
-            IDataAccess im_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            im_DataAccess.Open();
-            try
-            {
-                EntityDAO.His.Medicare.MIBalanceDetailDAO dao = new EntityDAO.His.Medicare.MIBalanceDetailDAO(im_DataAccess);      
-                return dao.FindByBalanceID(BalanceID);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                im_DataAccess.Close();
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Removes every row the DAO ties to BalanceID in one transaction, so a failure rolls back
-        /// the whole delete rather than leaving some rows removed.
-        /// </summary>
-        public void DeleteByBalanceID(string BalanceID)
-        {
-            IDataAccess im_DataAccess = DataAccessFactory.instance.CreateDataAccess();
-            im_DataAccess.Open();
-            SingleTransaction lo_Tran = new SingleTransaction(im_DataAccess);
-            lo_Tran.Begin();
-            try
-            {
-                EntityDAO.His.Medicare.MIBalanceDetailDAO dao = new EntityDAO.His.Medicare.MIBalanceDetailDAO(im_DataAccess);
-                dao.DeleteByBalanceID(BalanceID);
+                work(dao);
                 lo_Tran.Commit();
             }
             catch (Exception e)
